The shield and drone slots stay in full colour while their effect is already running, yet tapping them then does nothing. The player sees an offer the game silently refuses.

Show an owned shield or drone in its grey slot for as long as that effect is active, still with its dots for the remaining count, and return it to colour when the effect ends, without waiting for another slot to be used. Code asking for a consumable's on-screen slot will get the grey one during that time. When taps are accepted, and what they spend, must not change.

The mismatch sits between two pieces of code that each decide something about a slot. UpdateEquipSlots picks the colour or grey slot from one fact only, whether owned is greater than zero. The tap handlers know more: OnConsumableShield returns when m_Player.ShieldActive is true, and OnConsumableDrone returns when the drone's MovementState is Appear or Normal. The refusal itself is right, because it keeps a consumable from being wasted. What is wrong is that the slot never shows it.

Take a ship that owns two shields out of a maximum of three, with a shield already running. Under the present lines owned is 2, so slotsNormal is switched on, the colour icon is drawn, and two full dots and one empty dot are parented to the colour slot. A tap reaches OnConsumableShield, passes the first guard, hits the ShieldActive test and returns. Nothing is spent, nothing is redrawn, and the player gets no hint why.

With the new lines the same state gives owned as 2 and inUse as true, so showNormal is false. The grey slot is switched on with the grey icon, and the same two full dots and one empty dot hang under it. The count stays readable, which matters because a plain grey slot without dots would look as if the shields had been lost.

The cause is that the in-use rule lives only inside the handlers. I put it in one private question, IsConsumableInUse, and let both the drawing and the tapping ask it. For the drone it is true in Appear and Normal, and for the shield it is true while a player exists and its ShieldActive is set. Every other type answers false, which matches the present handlers, since boost, bomb, magnet and multiplier have no such test of their own.

The alternative the code suggests is to copy those two conditions into UpdateEquipSlots and leave the handlers alone. That is shorter, but it leaves two versions of the same rule that must agree for ever, which is the weakness that produced this. As the six handlers already repeat the same guard, removal, save, redraw and activation, I route them all through UseConsumable, which asks the shared question in the same position the shield and drone handlers do now.

The order inside UseConsumable has to stay as it is: the killed, tutorial and bomb guard first, then the in-use test, then RemoveShipConsumable, SaveShipData, UpdateEquipSlots and the activation. The handler names also have to stay, because taps arrive through method names given as strings, so a renamed handler would fail at run time rather than at compile time. Each one becomes a single call with its own type.

I deliberately do not grey the slots for the first guard. Being dead, in the tutorial or having a bomb active refuses every consumable at once, and it says something about the run rather than about one slot. Blinking the whole row for a bomb would be a different design, and the need here is only about an effect that is already running.

Drawing the right slot is not enough on its own, because UpdateEquipSlots runs when something asks for it, such as after a consumable is spent. A shield can end at any moment with no tap involved. If nothing noticed that, the slot would stay grey after the shield was gone, which is worse than today: the player would hold a usable shield that looks unusable. So the end of an effect has to trigger a redraw.

A callback from the player and the drone when their effects start and stop would avoid any polling, but it would spread this into other classes for a small display matter. Update already calls UpdateOverheatWarning each frame while the player is alive, so a comparable check fits right beside it. RefreshEquipSlots compares the present answer for each equipped consumable with the one stored at the last draw and rebuilds only when they differ. A full rebuild on every frame would be simpler still, but it hides and re-parents icons and dots each time, and there is no reason to pay for that.

The stored answers live in m_SlotsInUse, allocated next to m_ConsumableTypes with the same count, so entry i in one always belongs to entry i in the other. UpdateEquipSlots writes each entry as it draws the slot, so whoever calls it leaves the record matching the screen. If a shield ends, the stored value is true and the new answer is false, one rebuild happens, the record becomes false, and the following frames do nothing.

The refresh stays out of the way when the slots are not meant to be seen. It returns while the HUD is hidden or the tutorial is active, and its place in Update means it does not run while the player counts as killed. When the HUD comes back, the slots are probably rebuilt as part of showing it; if the answer has moved by then, the first living frame corrects it.

Other code sees one consequence. HudConsumableAdder passes the result of InventorySlot to a transition, probably to fly a collected icon to its slot. While an effect is running that target becomes the grey slot instead of the colour one, which is the slot the player actually sees. The two probably sit in the same place, but that is worth confirming in the scene, along with the grey slot having room for the dots.

Timing deserves a word as well. UseConsumable redraws before it starts the activation, so at that moment the shield is not yet running and the slot is drawn from the reduced count. It turns grey once ShieldActive becomes true, on the next check. That follows the same condition that refuses taps, so picture and behaviour change together apart from at most about a frame.

A test should pin down a few states. With two of three shields owned and none active, the colour slot shows two full dots and one empty. With a shield active, the grey slot shows the same dots, and a tap leaves the count at two. When the shield ends, the colour slot returns without any tap. With zero owned, the slot is grey whether or not the effect runs. The drone needs the same checks in both Appear and Normal, and a magnet that is running should stay in colour and still accept a tap.

@@ -57,7 +57,8 @@
 	[SerializeField] private GameObject buttonPause;
 	/// <summary>
 	/// slotsNormal and slotsGrey are parallel arrays that share an index. A slot shows in colour
-	/// while any of that consumable is owned and in grey otherwise.
+	/// while any of that consumable is owned and its effect is not already running, and in grey
+	/// otherwise.
 	/// </summary>
 	[SerializeField] private GameObject[] slotsNormal;
 	[SerializeField] private GameObject[] slotsGrey;
@@ -84,6 +85,11 @@
 	/// Entry i uses slot i, or slot i+3 when there are exactly two.
 	/// </summary>
 	private EConsumableType[] m_ConsumableTypes;
+	/// <summary>
+	/// Parallel to m_ConsumableTypes. Holds what IsConsumableInUse gave when each slot was last
+	/// drawn, so RefreshEquipSlots can tell when a redraw is due.
+	/// </summary>
+	private bool[] m_SlotsInUse;
 
 	//Player vars
 
@@ -419,6 +425,7 @@
 				m_LastPlayerPosition = m_PlayerTransform.position;
 
 			UpdateOverheatWarning();
+			RefreshEquipSlots();
 		}
 		
 		// Five seconds after the beam ends, the secondary music fades out, level music resumes and
@@ -830,6 +837,7 @@
 		// slots with max level 0 give no consumable. Both passes must skip the same entries, or
 		// the write below overruns the array.
 		m_ConsumableTypes = new EConsumableType[count];
+		m_SlotsInUse = new bool[count];
 
 		consumableIndex = 0;
 		foreach(KeyValuePair<EShipSlot, int> kvp in playerShipSlots)
@@ -873,6 +881,43 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True while the effect of this consumable is running and a second one would be wasted. The
+	/// slot is then drawn in grey and its tap is refused. Types that can be used again at any time
+	/// always give false.
+	/// </summary>
+	private bool IsConsumableInUse(EConsumableType type)
+	{
+		switch(type)
+		{
+		case EConsumableType.Drone:
+			return m_TopDrone.MovementState == WeaponScript.EMovementState.Appear ||
+				m_TopDrone.MovementState == WeaponScript.EMovementState.Normal;
+
+		case EConsumableType.Shield:
+			return m_Player != null && m_Player.ShieldActive;
+		}
+
+		return false;
+	}
+
+	private void RefreshEquipSlots()
+	{
+		// Effects start and end without a tap, so the slots are compared every frame, but they are
+		// only rebuilt when one of them has changed.
+		if(!m_HudVisible || Game.Tutorial.Active)
+			return;
+
+		for(int i = 0; i < m_ConsumableTypes.Length; i++)
+		{
+			if(IsConsumableInUse(m_ConsumableTypes[i]) != m_SlotsInUse[i])
+			{
+				UpdateEquipSlots();
+				return;
+			}
+		}
+	}
+
 	public void UpdateEquipSlots()
 	{
 		// All icons, dots and slots are hidden first, and only the consumables found are rebuilt.
@@ -901,34 +946,29 @@
 			if(m_ConsumableTypes.Length == 2)
 				index += 3;
 
-			// owned chooses between the colour and grey slot. max sets how many dots are laid out.
+			// owned and inUse choose between the colour and grey slot. max sets how many dots are
+			// laid out.
 			int owned = equippedShip.GetNumOfConsumable(type);
 			int max = equippedShip.GetConsumableMax(type);
+			bool inUse = IsConsumableInUse(type);
+			m_SlotsInUse[i] = inUse;
 			
 			// Normal or Grey slot
-			if(owned > 0)
-			{
-				slotsNormal[index].SetActive(true);
-				slotsGrey[index].SetActive(false);
-				Game.SharedLogic.ShowColorConsumableIcon(type, slotsNormal[index], slotIconScale, -1f);
-			}
+			bool showNormal = owned > 0 && !inUse;
+			GameObject slot = showNormal ? slotsNormal[index] : slotsGrey[index];
+			slotsNormal[index].SetActive(showNormal);
+			slotsGrey[index].SetActive(!showNormal);
+
+			if(showNormal)
+				Game.SharedLogic.ShowColorConsumableIcon(type, slot, slotIconScale, -1f);
 			else
-			{
-				slotsNormal[index].SetActive(false);
-				slotsGrey[index].SetActive(true);
-				Game.SharedLogic.ShowGreyConsumableIcon(type, slotsGrey[index], slotIconScale, -1f);
-			}
+				Game.SharedLogic.ShowGreyConsumableIcon(type, slot, slotIconScale, -1f);
 			
-			// Dots
+			// Dots go on whichever slot is shown, so a grey slot in use still tells the count.
 			for(int j = 0; j < owned; j++)
 			{
 				GameObject dot = dotLookup.GetDotFull();
-				if (owned > 0) {
-					dot.transform.parent = slotsNormal[index].transform;
-				}
-				else {
-					dot.transform.parent = slotsGrey[index].transform;
-				}
+				dot.transform.parent = slot.transform;
 				dot.transform.localPosition = GetDotPos(j, max);
 				dot.SetActive(true);
 			}
@@ -936,12 +976,7 @@
 			for(int j = owned; j < max; j++)
 			{
 				GameObject dot = dotLookup.GetDotEmpty();
-				if (owned > 0) {
-					dot.transform.parent = slotsNormal[index].transform;
-				}
-				else {
-					dot.transform.parent = slotsGrey[index].transform;
-				}
+				dot.transform.parent = slot.transform;
 				dot.transform.localPosition = GetDotPos(j, max);
 				dot.SetActive(true);
 			}
@@ -1125,83 +1160,51 @@
 	
 	// Events
 	
-	private void OnConsumableBoost()
-	{
-		// Each handler refuses while dead, in the tutorial or while a bomb is active. It removes
-		// one consumable and saves before activating, so the spent count persists and the slot
-		// dots are redrawn.
+	private void UseConsumable(EConsumableType type)
+	{
+		// Every tap is refused while dead, in the tutorial or while a bomb is active. Otherwise one
+		// consumable is removed and saved before activating, so the spent count persists and the
+		// slot dots are redrawn.
 		if(m_PlayerKilled || Game.Tutorial.Active || Game.BombManager.Active)
 			return;
 
-		SaveManager.RemoveShipConsumable(EConsumableType.Boost);
+		// A running shield or drone refuses the tap, so a second one is not spent on top of it.
+		if(IsConsumableInUse(type))
+			return;
+
+		SaveManager.RemoveShipConsumable(type);
 		SaveManager.SaveShipData();
 		UpdateEquipSlots();
-		Game.BoosterActivation.Activate(EConsumableType.Boost);
+		Game.BoosterActivation.Activate(type);
+	}
+	
+	private void OnConsumableBoost()
+	{
+		UseConsumable(EConsumableType.Boost);
 	}
 	
 	private void OnConsumableBomb()
 	{
-		if(m_PlayerKilled || Game.Tutorial.Active || Game.BombManager.Active)
-			return;
-
-		SaveManager.RemoveShipConsumable(EConsumableType.Bomb);
-		SaveManager.SaveShipData();
-		UpdateEquipSlots();
-		Game.BoosterActivation.Activate(EConsumableType.Bomb);
+		UseConsumable(EConsumableType.Bomb);
 	}
 	
 	private void OnConsumableDrone()
 	{
-		if(m_PlayerKilled || Game.Tutorial.Active || Game.BombManager.Active)
-			return;
-
-		// An appearing or active drone refuses the tap, so no consumable is spent on it.
-		if(m_TopDrone.MovementState == WeaponScript.EMovementState.Appear ||
-			m_TopDrone.MovementState == WeaponScript.EMovementState.Normal)
-		{
-			return;
-		}
-		
-		SaveManager.RemoveShipConsumable(EConsumableType.Drone);
-		SaveManager.SaveShipData();
-		UpdateEquipSlots();
-		Game.BoosterActivation.Activate(EConsumableType.Drone);
+		UseConsumable(EConsumableType.Drone);
 	}
 	
 	private void OnConsumableMagnet()
 	{
-		if(m_PlayerKilled || Game.Tutorial.Active || Game.BombManager.Active)
-			return;
-
-		SaveManager.RemoveShipConsumable(EConsumableType.Magnet);
-		SaveManager.SaveShipData();
-		UpdateEquipSlots();
-		Game.BoosterActivation.Activate(EConsumableType.Magnet);
+		UseConsumable(EConsumableType.Magnet);
 	}
 	
 	private void OnConsumableMultiplier()
 	{
-		if(m_PlayerKilled || Game.Tutorial.Active || Game.BombManager.Active)
-			return;
-
-		SaveManager.RemoveShipConsumable(EConsumableType.Multiplier);
-		SaveManager.SaveShipData();
-		UpdateEquipSlots();
-		Game.BoosterActivation.Activate(EConsumableType.Multiplier);
+		UseConsumable(EConsumableType.Multiplier);
 	}
 	
 	private void OnConsumableShield()
 	{
-		if(m_PlayerKilled || Game.Tutorial.Active || Game.BombManager.Active)
-			return;
-
-		// An active shield refuses the tap, so a second one is not spent on top of it.
-		if(m_Player.ShieldActive)
-			return;
-
-		SaveManager.RemoveShipConsumable(EConsumableType.Shield);
-		SaveManager.SaveShipData();
-		UpdateEquipSlots();
-		Game.BoosterActivation.Activate(EConsumableType.Shield);
+		UseConsumable(EConsumableType.Shield);
 	}
 }
